Tests that tap or type on the phone can only reach the topmost line matching the text they give. When a screen has two fields with the same placeholder, or two rows with the same label, nothing lets a test use the lower one, so such screens go untested there. Let a test say which of the matching lines it means, counted from one at the top, for taps and for typing. If that line is not there yet, wait for it. Refuse positions below one. Calls that give no position must behave as they do now.

TapAsync and TypeAsync both turn a piece of screen text into a numbered command and leave the work to CommandAsync. That method waits until the screen contains the text, splits the screen into lines, and takes the first line that contains it. The number before the closing bracket then becomes the target of the tap or the typing. The choice of line is therefore fixed: whatever else matches further down can never be the target.

That is fine as long as every label on a screen is unique, but nothing in a form or a list guarantees it. Suppose the screen holds the lines "2) [Code: ]" and "3) [Code: ]". A test that calls TypeAsync with "Code" and "B2" sends "type 2 B2". There is no text it can pass to reach line 3, because TypeAsync puts an opening bracket before the field and a colon after it, and both lines carry exactly that. Once the upper field holds a value, it still matches, since only the part up to the colon is compared.

The tap side has the same limit. TapAsync prefixes the element with a bracket and a space, so it skips lines without a number, but two rows reading "3) row Clear Cache" and "6) row Clear Cache" both match and only 3 is ever tapped. A longer element text helps only when the two lines differ somewhere, which is precisely what fails in this situation.

I want an optional occurrence on both public methods, defaulting to 1. Other test classes call them with two arguments, for example TapAsync with "[OK]" and the text it should lead to, or TypeAsync with "answer" and a value. Those calls still compile with a trailing optional parameter, and 1 means the first matching line, which is what they get today.

Another way would be to let a test pass the line number itself. The numbers depend on everything above the element, though, so a new row higher up would silently shift the target. Accepting a predicate over lines would be more general, but each test would then repeat the splitting and matching that CommandAsync already does. A position among equal labels says what the author of the test means, and it only shifts when another equal label appears.

Counting from one rather than zero suits the way the position reads in a test: 2 is the second field. I count lines rather than matches inside a line, because a command addresses a line by its number and two matches in one line cannot be told apart anyway. Matching stays a plain Contains, so a row whose label merely starts with the given text counts too, just as it already can be picked as the first one.

The wait has to change along with the choice. If CommandAsync kept waiting only for the text to appear, a screen that shows the first of two fields a moment before the second would satisfy the wait, and looking for the second line would then fail at once. So the condition becomes that the asked line exists. For occurrence 1 this is the same condition as before for any text that sits within one line, which is the only kind the present lookup can handle.

To keep the wait and the lookup from drifting apart, I put the choice into one small function, LineShowing, which takes the screen text, the text to match and the occurrence, and returns the line or null. CommandAsync uses it as the wait condition and again on the screen that the wait returns. Because it is the same pure function applied to that screen, the second call should find the line that ended the wait. It is also easy to check on its own with a literal screen, without the phone at all.

The retry loop stays as it is. When the phone refuses a command, the next round reads the screen again and picks the same occurrence from the new text, so a shifted line number is followed. The assertion on the last refusal currently reads "Nothing to type at [Code:" for a typing command. With a later occurrence that would be ambiguous, so I append ", occurrence 2" in that case and leave the message untouched for occurrence 1.

A zero or negative occurrence can never match. Without a check, LineShowing would return null forever and the test would sit in the wait until it gives up, probably with a message about the screen rather than about the wrong argument. Throwing ArgumentOutOfRangeException at the start of CommandAsync reports the mistake directly. Since the method is async, the exception arrives through the returned task, which an awaiting test sees in the usual way.

For the tests, LineShowing gets a table over one screen that has an unnumbered "row Clear Cache" heading, two Code fields on lines 2 and 4, and two Clear Cache rows on lines 3 and 6. Asking for "[Code:" gives "2) [Code: ]" for 1, "4) [Code: B2]" for 2 and null for 3. Asking for ") row Clear" gives lines 3 and 6 and passes over the heading, which is how TapAsync builds its text.

Two more tests go through the running phone. One shows two entries with the placeholder "Code", types "A1" with no position and "B2" with position 2, and expects the entries to hold exactly those values in that order. Under the present lines both texts would go to the upper field. The other starts with a single entry, asks for the second, checks after 300 milliseconds that the typing is still pending, then adds the entry and expects the text there and nothing in the first. This assumes the phone's own wait lasts well beyond 300 milliseconds, which is probably so but worth checking.

These tests need a page of their own, and the phone is shared by the whole collection. The helper therefore remembers the main page, shows its page through ShowFirstPageAsync so that leftover dialogs and modal pages do not cover it, and puts the remembered page back in a finally block. Modal pages closed on the way are not reopened; I expect no test to depend on another one's open modal page, since the order of tests is not something to rely on.

I leave out a live tap on a repeated button, because how the phone writes a plain button would have to be confirmed first. The tap path shares CommandAsync with typing, so the table on LineShowing and the refusal test, which calls TapAsync with 0 and TypeAsync with -1, cover what is particular to it. The comment at the top of the file also gets a sentence about positions, because it is where someone writing a new test learns what the fixture offers.

@@ -5,6 +5,7 @@
  * test server, points DISTRICT_SITE_ROOT at it and hooks the output callback before the phone
  * starts, so the app's first requests and prints are captured. Preferences, credentials and cache
  * for the app all live under one temporary DataFolder, shared by all tests.
+ * Taps and typing go to the topmost matching line unless the test asks for a later occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -91,36 +92,56 @@
             });
         }
 
-        /// <summary>Touches the numbered element showing the text, then waits for the screen to show another.</summary>
-        public async Task<string> TapAsync(string element, string shows)
+        /// <summary>
+        /// Touches the numbered element showing the text, then waits for the screen to show another.
+        /// Where several elements show the text, occurrence picks one, counted from 1 at the top.
+        /// </summary>
+        public async Task<string> TapAsync(string element, string shows, int occurrence = 1)
         {
             // Elements appear as numbered lines such as "4) row Clear Cache", so matching ") "
             // before the element picks a numbered line, and the command becomes "tap 4".
-            await CommandAsync(") " + element, "tap ", "");
+            await CommandAsync(") " + element, "tap ", "", occurrence);
             return await Phone.WaitForAsync(s => s.Contains(shows));
         }
 
-        /// <summary>Types into the field with that placeholder.</summary>
-        public Task TypeAsync(string field, string text)
+        /// <summary>
+        /// Types into the field with that placeholder. Where several fields share the placeholder,
+        /// occurrence picks one, counted from 1 at the top, whether or not the others are filled in.
+        /// </summary>
+        public Task TypeAsync(string field, string text, int occurrence = 1)
         {
             // Fields appear as "[placeholder: value]", which gives a command like "type 3 text".
-            return CommandAsync("[" + field + ":", "type ", " " + text);
-        }
-
-        /// <summary>Runs the command on the numbered line showing the text, once the screen holds still.</summary>
-        private async Task CommandAsync(string shows, string command, string rest)
-        {
+            return CommandAsync("[" + field + ":", "type ", " " + text, occurrence);
+        }
+
+        /// <summary>
+        /// The line at the given occurrence, counted from 1 at the top, among the lines of the
+        /// screen that contain the text, or null when there are fewer. A line that contains the
+        /// text twice counts once.
+        /// </summary>
+        public static string LineShowing(string screen, string shows, int occurrence)
+        {
+            return screen.Split('\n').Where(l => l.Contains(shows)).ElementAtOrDefault(occurrence - 1);
+        }
+
+        /// <summary>Runs the command on the asked numbered line showing the text, once the screen holds still.</summary>
+        private async Task CommandAsync(string shows, string command, string rest, int occurrence)
+        {
+            // No line could ever match, so this fails at once instead of waiting for the screen.
+            if (occurrence < 1)
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, "Occurrences are counted from 1.");
             for (int tries = 0; ; tries++)
             {
-                // Takes the first line of the screen that contains the text and, from it, the
-                // number before ')'.
-                var line = (await Phone.WaitForAsync(s => s.Contains(shows))).Split('\n').First(l => l.Contains(shows));
+                // Waits until the screen has the asked line, not just any line with the text, and
+                // takes from it the number before ')'.
+                var screen = await Phone.WaitForAsync(s => LineShowing(s, shows, occurrence) != null);
+                var line = LineShowing(screen, shows, occurrence);
                 // The phone can refuse when the screen changes between reading it and the command,
                 // so the command is retried every 100 ms; on the 21st refusal, about two seconds
                 // in, the assertion fails.
                 if (await Phone.CommandAsync(command + line.Trim().Split(')')[0] + rest))
                     return;
-                Assert.True(tries < 20, "Nothing to " + command + "at " + shows);
+                Assert.True(tries < 20, "Nothing to " + command + "at " + shows + (occurrence > 1 ? ", occurrence " + occurrence : ""));
                 await Task.Delay(100);
             }
         }
@@ -222,6 +243,97 @@
             Assert.Equal(3, districts.Count);
         }
 
+        [Theory]
+        [InlineData("[Code:", 1, "2) [Code: ]")]
+        [InlineData("[Code:", 2, "4) [Code: B2]")]
+        [InlineData("[Code:", 3, null)]
+        [InlineData(") row Clear", 1, "3) row Clear Cache")]
+        [InlineData(") row Clear", 2, "6) row Clear Cache")]
+        public void LineShowingCountsOnlyTheLinesThatMatch(string shows, int occurrence, string expected)
+        {
+            // The first line has no number, so the text a tap looks for passes over it.
+            var screen = "row Clear Cache\n2) [Code: ]\n3) row Clear Cache\n4) [Code: B2]\n5) row Sign Out\n6) row Clear Cache";
+
+            Assert.Equal(expected, PhoneFixture.LineShowing(screen, shows, occurrence));
+        }
+
+        [Fact]
+        public async Task TypingReachesEachOfTwoFieldsWithOnePlaceholder()
+        {
+            await WithCodeFieldsAsync(2, async fields =>
+            {
+                // Without an occurrence the text goes to the topmost field. That field still
+                // counts as the first one once it is filled in.
+                await p_phone.TypeAsync("Code", "A1");
+                await p_phone.TypeAsync("Code", "B2", 2);
+
+                await p_phone.Phone.WaitForAsync(s => s.Contains("[Code: A1]") && s.Contains("[Code: B2]"));
+                Assert.Equal(new[] { "A1", "B2" }, await TextsAsync(fields));
+            });
+        }
+
+        [Fact]
+        public async Task TypingWaitsForTheAskedOccurrence()
+        {
+            await WithCodeFieldsAsync(1, async fields =>
+            {
+                var typing = p_phone.TypeAsync("Code", "B2", 2);
+                await Task.Delay(300);
+                Assert.False(typing.IsCompleted, "Typed although there is only one field");
+
+                await p_phone.OnMainThreadAsync(() =>
+                {
+                    fields.Children.Add(new Xamarin.Forms.Entry { Placeholder = "Code" });
+                    return fields.Children.Count;
+                });
+                await typing;
+
+                await p_phone.Phone.WaitForAsync(s => s.Contains("[Code: B2]"));
+                var texts = await TextsAsync(fields);
+                Assert.True(string.IsNullOrEmpty(texts[0]), "The first field was typed into");
+                Assert.Equal("B2", texts[1]);
+            });
+        }
+
+        [Fact]
+        public async Task OccurrencesBelowOneAreRefused()
+        {
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => p_phone.TapAsync("row Clear Cache", "Cache", 0));
+            await Assert.ThrowsAsync<ArgumentOutOfRangeException>(() => p_phone.TypeAsync("Code", "A1", -1));
+        }
+
+        /// <summary>
+        /// Shows a page with that many fields, all with the placeholder "Code", while the work
+        /// runs, then puts back the main page from before, since the phone is shared.
+        /// </summary>
+        private async Task WithCodeFieldsAsync(int count, Func<Xamarin.Forms.StackLayout, Task> work)
+        {
+            var before = await p_phone.OnMainThreadAsync(() => Xamarin.Forms.Application.Current.MainPage);
+            try
+            {
+                Xamarin.Forms.StackLayout fields = null;
+                await p_phone.ShowFirstPageAsync(() =>
+                {
+                    fields = new Xamarin.Forms.StackLayout();
+                    for (int i = 0; i < count; i++)
+                        fields.Children.Add(new Xamarin.Forms.Entry { Placeholder = "Code" });
+                    return Task.FromResult<Xamarin.Forms.Page>(new Xamarin.Forms.ContentPage { Content = fields });
+                });
+                await p_phone.Phone.WaitForAsync(s => s.Contains("[Code: ]"));
+                await work(fields);
+            }
+            finally
+            {
+                await p_phone.OnMainThreadAsync(() => Xamarin.Forms.Application.Current.MainPage = before);
+            }
+        }
+
+        /// <summary>What the fields hold, from the top, read on the main thread.</summary>
+        private Task<string[]> TextsAsync(Xamarin.Forms.StackLayout fields)
+        {
+            return p_phone.OnMainThreadAsync(() => fields.Children.Cast<Xamarin.Forms.Entry>().Select(e => e.Text).ToArray());
+        }
+
         [Fact]
         public async Task NotificationTokenSubscribesOnce()
         {
